The example host can only bring up a world with the map turned on: every start forces the game's no-map flag off, and there is no way to ask for a no-map world. A map plug-in has to behave sensibly on servers started without a map, so tests and the example need a way to start such a world. When they do, the setting must not linger after the world is stopped. Worlds started the usual way, with no extra argument, must behave exactly as they do now.

Today StartWorld prepares the static game flags before it adds any of the world's systems. It sets ZNet.m_isServer to true, ZNet.m_openServer to false and Game.m_noMap to false, then adds ZNet, the ZDO and RPC managers, the world generator and the rest of the systems, ending with Minimap and one frame. Because Game.m_noMap is written as a literal false on every call, a world with the no-map modifier cannot be started at all. The only way a test could get one is to set the static itself after StartWorld returns, and by then Minimap's Awake and the plug-in's hooks on the world's systems have already run with the map on. That is exactly the case a map plug-in most needs to cover.

What is wanted is an option on StartWorld itself, so the flag is in place before any system wakes up. I give StartWorld a second optional parameter, noMap, defaulting to false, and assign Game.m_noMap from it where the literal stands now. Putting it after seed with a default keeps every existing call compiling and behaving the same: the example program and the tests call StartWorld() with no arguments, and they still get m_noMap equal to false, just as before.

I considered a separate setter or a static property on Host that a test flips before StartWorld. That would be one more piece of global state to remember to reset, and it splits the world's setup across two calls. A parameter keeps the choice next to the seed, which is the other per-world setting, and it makes the mode of each world explicit at the call site.

The second half is cleanup. Game.m_noMap is a static field, so it survives the scene unload that StopWorld performs. At the moment that never matters, because the flag is always false. Once a world can start with it true, StopWorld would leave it true between worlds, and anything run after a logout and before the next StartWorld, for instance the plug-in's own coroutines that the tests stop after StopWorld, would see a no-map game that no longer exists. So StopWorld puts Game.m_noMap back to false after the unload. That keeps the state between worlds what it is today. StartWorld still assigns the flag on every call, so the reset in StopWorld is not what makes the next world correct. It is about the gap between worlds.

Minimap is still added in a no-map world. I leave that unconditional, probably as the game itself creates it regardless, so the plug-in meets the same set of objects in both modes and only the flag differs. I note this in the comment above the Minimap line so nobody later makes that Add depend on noMap by mistake. The other statics, m_isServer and m_openServer, I leave alone. They are fixed for a single-player host and are not part of this request.

As an example, StartWorld() with the default seed 1234 today sets Game.m_noMap to false and spawns the player at the origin. With the new lines it does exactly the same. StartWorld(1234, true) cannot be written today. With the new lines it sets Game.m_noMap to true before ZNet is added, so every Awake that follows, Minimap's included, already sees the modifier. A following StopWorld shuts the game down, runs a frame, unloads the scene and leaves Game.m_noMap false.

A test should pin down three things. After StartWorld(noMap: true), Game.m_noMap is true and the plug-in still loads its pins without throwing. After StopWorld, the flag is false again. A plain StartWorld() following a no-map world comes up with the map on. The existing tests keep calling StartWorld() and should need no change. The doc comments on StartWorld and StopWorld are updated to mention the option and the reset, so what they promise matches what the code does.

@@ -169,15 +169,21 @@
             return component;
         }
 
+        /// <summary>
         /// Brings up a single-player world as the game does, and spawns the local player at the origin.
-        public static Player StartWorld(int seed = 1234)
+        /// With noMap set, the world starts with the game's no-map modifier on, so the plug-in can be
+        /// run where the map is turned off. The flag is in place before any system wakes up.
+        /// </summary>
+        public static Player StartWorld(int seed = 1234, bool noMap = false)
         {
             // Templates are created on the first call only; later worlds reuse the same objects.
             GameObject[] prefabs = _prefabList ??= CreatePrefabs();
             var world = new GameObject("_GameMain");
             ZNet.m_isServer = true;
             ZNet.m_openServer = false;
-            Game.m_noMap = false;
+            // Assigned on every call, so each world gets exactly the mode it asks for, whatever the
+            // previous world used.
+            Game.m_noMap = noMap;
             Add<ZNet>(world);
             new ZDOMan(SessionID);
             new ZRoutedRpc(SessionID);
@@ -196,7 +202,8 @@
             Add<TextInput>(world);
             Add<InventoryGui>(world);
             // Added after ObjectDB and the HUD pieces. Its Awake is where MapPinIcon appends the
-            // custom pin sprites.
+            // custom pin sprites. It is added whether or not noMap is set, so the plug-in meets the
+            // same objects in both kinds of world and only Game.m_noMap differs.
             Add<Minimap>(world);
             Engine.RunFrame();
             // Spawns through Game at the world origin, using the Player template set as
@@ -204,7 +211,10 @@
             return Game.instance.SpawnPlayer(Vector3.zero);
         }
 
-        /// Ends the world as the game does on logout: shutdown, one more frame, then the scene is unloaded.
+        /// <summary>
+        /// Ends the world as the game does on logout: shutdown, one more frame, then the scene is
+        /// unloaded. The no-map modifier is cleared afterwards.
+        /// </summary>
         public static void StopWorld()
         {
             // Follows the game's logout order: Shutdown, one frame, then the scene unload. The
@@ -213,6 +223,9 @@
             Game.instance.Shutdown();
             Engine.RunFrame();
             Engine.UnloadScene();
+            // Game.m_noMap is static and outlives the scene. It is put back to its default so that
+            // code running between worlds does not see the modifier of a world that is gone.
+            Game.m_noMap = false;
         }
 
         /// <summary>
